The path attenuation calibration measures detector power at every attenuator step and also works out each step's nominal attenuation, but it never compares the two. A stuck or badly stepping attenuator can therefore produce new path tables that are accepted like any others. We want an optional check of the measured attenuation against the tolerances this class already defines. It should be possible to leave the check off, to have it only log the points that are out of tolerance, or to have it reject the run as well. It must be off by default, so existing runs behave exactly as today.

The run loops over `AttensToMeasure`, and next to `rawData` it declares a second dictionary, `nominalAttenValues`, for the nominal attenuation of each step. When the readings are complete, only `rawData` goes to `ProcessData`. The nominal values are at hand at that moment, but the step that builds the tables never receives them, so nothing there can notice that a step attenuates far more or far less than it should.

The class also already holds the other half of a check. `GetNominalAttenuation` gives two dB per step, and `GetAllowableDeviationFromNominal` gives an upper and a lower tolerance around a nominal value. What is missing is the code that joins the readings, the nominal values and the tolerances, and a way for a user to ask for it. I would rather use these limits than invent a second set, because they are this class's own statement of what is acceptable.

The consequence shows at `UpdateStatus(completeRun)`. The flag starts as true and means only that measuring and processing finished without an exception. The comment just below says the new arrays are written to the instrument only on a passing status, so that status is the gate that protects the stored tables. At present the gate knows nothing about whether the attenuator steps are plausible.

The first design question is the reference. The readings are powers at a detector, not attenuations, so one step has to serve as zero. I take state 0, the least attenuated one: the measured attenuation of a step is the power at state 0 minus the power at that step, and the nominal value is the same difference between the two nominal figures. With two dB per step the highest of the nine steps comes to 16 dB nominal, which still falls in the `nominalAtten <= 16` branch of the tolerances.

Take a healthy point at state 3, nominally 6 dB. If state 0 reads -2.0 and state 3 reads -7.6, the measured attenuation is 5.6 dB and the deviation is -0.4 dB. That is inside the allowed range of 4.5 dB above to 1.0 dB below nominal. Today the point goes straight to processing, and with the check on it does the same without a log entry of its own.

Now take state 5, nominally 10 dB, with a section that does not switch in. With -2.0 at state 0 and -8.1 at state 5, the measured attenuation is 6.1 dB and the deviation is -3.9 dB. At present this has no effect on the flag handed to `UpdateStatus`, which stays true. With the check on, the point is logged with its state, hwc, frequency, nominal and measured values. If the user has asked for rejection, `UpdateStatus` is given false.

I considered a plain on/off switch, but I prefer three settings: `Off`, `ReportOnly` and `RejectRun`. The measured difference depends on the detector as well as on the attenuator. If the detector runs out of range at state 0, the reference reads low and every step appears to attenuate too little. Someone adopting the check probably wants to see what the limits say about good instruments before letting them refuse a calibration, and the report setting gives them that without risking a result.

`Off` is the first enum member, so it is also the value of the `PathAttenCheck` auto-property when nobody sets it. In that case `CheckPathAttenuation` returns true before it reads anything, and the condition given to `UpdateStatus` reduces to `completeRun`. The program knows this alignment by the value 210 in its list of alignments, and whatever starts it that way gets the same sequence and outcome as now. How a user interface or test plan sets the property is outside this change, and it still has to be checked whether public properties are picked up there on their own.

For rejection I keep a separate `attenWithinLimits` flag instead of overwriting `completeRun`, because the two say different things: one that the work finished, the other that its result is plausible. They meet only in the call to `UpdateStatus`. I expect a false argument there to give a status other than a pass, since that is what the incomplete flag is evidently for. Exactly which outcome is shown to the operator still has to be confirmed in the base class.

Throwing an exception from the check would be the alternative, but I decide against it. An out-of-tolerance attenuator is a finding about the instrument, not a failure of the software, and an exception would leave `UserRun` before it reaches the reset of temporary state that the comment after `UpdateStatus` promises either way. For the same reason `ProcessData` still runs after a failed check. Its results stay in memory, and the passing-status gate decides whether they are written, so the state at the call to `UpdateStatus` is the same as today.

The check runs after all steps have been measured, not inside the loop. Stopping at the first bad step would save time, but the full pattern is more useful: one wrong state points to one section, while every state being low by the same amount points to the reference. A closing log line gives the number of points out of limits, so a clean check leaves a trace as well.

Some points must not be judged. Upconvert hwcs are passed over unless `mOpt540` is set, because without that option they have no readings to look up. A hwc with an empty reading list for a step is skipped too, since there is nothing to compare. Frequencies that `Clip2BandEdge` reports as outside the bands of the hwc are left out, because a reading beyond the band edge says little about the attenuator. The index into the readings still advances for those, otherwise every later point would be paired with the wrong frequency.

The comparison asks whether the deviation lies within both bounds and counts everything else as out. Written the other way round, a reading that is not a number would fail both greater-than and less-than tests and slip through as good. The bounds themselves are inclusive. I also spell out the direction of the tolerances at `GetAllowableDeviationFromNominal`: the upper value concerns attenuation above nominal and the lower one attenuation below it. Until now that is easy to misread, because the readings themselves fall as attenuation rises.

A test should pin down four things. With the default setting, readings like the stuck state 5 still lead to true being passed on. With `ReportOnly` they are logged and the outcome stays the same. With `RejectRun` the status is not a pass and no arrays are written. And a point exactly 1.0 dB below or 4.5 dB above nominal is accepted, with values chosen to be exact in binary so that rounding does not decide the case.

@@ -24,6 +24,25 @@
     public class AbsolutePowerPlusPathAtten : CalAbsPowerInternal
     {
         public const int STARTATTENSTEP = 8;
+
+        /// <summary>
+        /// What to do with path attenuation that deviates too far from its nominal value
+        /// </summary>
+        public enum PathAttenCheckMode
+        {
+            // The measured attenuation is not checked
+            Off,
+            // Points out of limits are logged, the outcome of the run is not affected
+            ReportOnly,
+            // Points out of limits are logged and keep the run from passing
+            RejectRun
+        }
+
+        /// <summary>
+        /// Selects whether the measured path attenuation is checked against its nominal value
+        /// </summary>
+        public PathAttenCheckMode PathAttenCheck { get; set; }
+
         private List<int> AttensToMeasure = new List<int>();
         private Dictionary<int, Dictionary<int, List<double>>> resultsByHwcAndAttenLatchValue;
         private Dictionary<int, List<double>> mApproximatePowerLevel;
@@ -77,6 +96,7 @@
             // at each 2 dB attenuator step
             Dictionary<int, Dictionary<int, List<double>>> rawData = new Dictionary<int, Dictionary<int, List<double>>>();
             Dictionary<int, double> nominalAttenValues = new Dictionary<int, double>();
+            bool attenWithinLimits = true;
             try
             {
                 foreach (int attenState in this.AttensToMeasure)
@@ -89,6 +109,9 @@
                 }
 
 
+                // Compare the measured attenuation with the nominal one, if selected
+                attenWithinLimits = this.CheckPathAttenuation(rawData, nominalAttenValues);
+
                 // Store path gain values
                 ProcessData(rawData);
 
@@ -99,7 +122,9 @@
                 throw;
             }
 
-            UpdateStatus(completeRun);
+            // A run that was rejected by the path attenuation check must not pass, even though all
+            // of its measurements were completed.
+            UpdateStatus(completeRun && attenWithinLimits);
 
             // The new arrays are written to the instrument only on a passing status. The temporary
             // state is reset either way.
@@ -645,6 +670,74 @@
             return latchValue;
         }
 
+        /// <summary>
+        /// Compares the measured attenuation of each state with its nominal value, as selected by PathAttenCheck
+        /// </summary>
+        /// <param name="rawData">Measured power in dB by attenuator state and hwc</param>
+        /// <param name="nominalAttenValues">Nominal attenuation in dB by attenuator state</param>
+        /// <returns>False if the run is to be rejected, otherwise true</returns>
+        private bool CheckPathAttenuation(Dictionary<int, Dictionary<int, List<double>>> rawData, Dictionary<int, double> nominalAttenValues)
+        {
+            if (this.PathAttenCheck == PathAttenCheckMode.Off)
+                return true;
+
+            // State 0 is the least attenuated one; all other states are compared with it.
+            const int referenceState = 0;
+            int numOutOfLimits = 0;
+            foreach (int cs in mCalFreqsByRfCalsetAndHwc.Keys)
+            {
+                foreach (int hwc in mCalFreqsByRfCalsetAndHwc[cs].Keys)
+                {
+                    //skip upconvert
+                    if (UPCHWC(hwc) && !mOpt540)
+                    {
+                        continue;
+                    }
+
+                    List<double> referencePowers = rawData[referenceState][hwc];
+                    foreach (int attenState in this.AttensToMeasure)
+                    {
+                        List<double> powers = rawData[attenState][hwc];
+                        // A hwc without readings has nothing to compare
+                        if (attenState == referenceState || referencePowers.Count == 0 || powers.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        double nominalAtten = nominalAttenValues[attenState] - nominalAttenValues[referenceState];
+                        int i = 0;
+                        foreach (double freq in mCalFreqsByRfCalsetAndHwc[cs][hwc])
+                        {
+                            // The detector power drops as the attenuation rises
+                            double measuredAtten = referencePowers[i] - powers[i];
+                            ++i;
+
+                            // Points outside of the bands of this hwc are not judged
+                            double clippedFreq;
+                            if (Clip2BandEdge(freq / 1.0e6, mFrequencyBandsByHwc[hwc], out clippedFreq))
+                            {
+                                continue;
+                            }
+
+                            double allowedUpper;
+                            double allowedLower;
+                            this.GetAllowableDeviationFromNominal(nominalAtten, freq, out allowedUpper, out allowedLower);
+                            double deviation = measuredAtten - nominalAtten;
+                            // Written this way round so that NaN counts as out of limits
+                            if (!(deviation <= allowedUpper && deviation >= -allowedLower))
+                            {
+                                numOutOfLimits++;
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("Path attenuation out of limits: AttenState: {0}\thwc: {1}\tFreq: {2}\tnominal: {3}\tmeasured: {4}", attenState, hwc, freq / 1.0e6, nominalAtten, measuredAtten));
+                            }
+                        }
+                    }
+                }
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("Path attenuation check: {0} points out of limits", numOutOfLimits));
+
+            return numOutOfLimits == 0 || this.PathAttenCheck != PathAttenCheckMode.RejectRun;
+        }
+
         protected double GetNominalAttenuation(int attenState)
         {
             // Each path attenuator step is nominally 2 dB; step 8 gives 16 dB.
@@ -652,9 +745,14 @@
             return atten;
         }
 
+        /// <summary>
+        /// Returns how far the attenuation may lie above (upper) and below (lower) its nominal value.
+        /// Both limits are positive numbers in dB.
+        /// </summary>
         protected void GetAllowableDeviationFromNominal(double nominalAtten, double freq, out double allowedDeviationFromNominalUpper, out double allowedDefiationFromNominalLower)
         {
-            // Up to 16 dB nominal, the higher-side tolerance is wider than the lower.
+            // Up to 16 dB nominal, the higher-side tolerance is wider than the lower: 4.5 dB too
+            // much attenuation is accepted, but only 1.0 dB too little.
             if (nominalAtten <= 16)
             {
                 allowedDeviationFromNominalUpper = 4.5;
